The startup check only covers one restart, with a preset on top. Nothing shows that settings survive when a restarted add-in is stopped and started again, which relies on its own shutdown writing them back. The shared gateway fixture also goes unused here. A case for two restarts in a row is wanted.

The only fact here starts an add-in on a gateway of its own, sets Source to "Praxis", saves, and calls Restart once with a preset for ReceiverPullStartupDelay. It then asserts Initialized, the "demo" user ID, "demo-pass" and the source. Restart stops the current add-in, so HostShutdown runs first. It copies every value under the key, with its kind, and starts again with those values over the defaults. So the one restart reads what the first add-in's saveSettings and shutdown left. A second stop of the restarted add-in never happens in this case. If that shutdown dropped or reset a value, for example by writing back a default, the loss would only show later in other tests that restart, such as the settings tests, and far from the cause.

I add a second fact. It starts on the shared fGateway, which the constructor stores but no test here uses yet. No SMS is expected in this case, so the shared process is enough and no extra gateway has to be spawned. It sets Source to "Praxis", saves, restarts once, and restarts again. It then checks the same four things the first case checks. To keep the two cases from drifting apart, I move those four asserts into a small private helper that takes the add-in and the expected source. The first case calls it with "Praxis", so its checks stay exactly as they are. I leave Restart itself untouched, because the settings tests call it with only the gateway and that call must keep working.

Today, with Source "Praxis" saved, the single restart is asserted to give Source "Praxis" and UserID "demo". Nothing covers the state after a second restart. With the new case, the second Restart copies only what the first restarted add-in left at its own shutdown. The assertion then needs Source to still be "Praxis" and UserPass to still be "demo-pass". A shutdown that lost either would fail here, in a test named for it.

The collection runs these tests one after another, so taking over the single add-in on the shared gateway is safe. Later tests start their own add-in anyway. The hour-long receiver delay from Start is copied along unchanged here, so no pull should run during the case.

@@ -30,14 +30,32 @@
                 // The preset runs after the copied values, so it overrides the hour-long delay
                 // that Start wrote and lets the receiver pull run shortly after start.
                 lAddIn = Restart(lGateway, () => Registry.SetValue(AddIn.Key, "ReceiverPullStartupDelay", 200));
-                Assert.True(lAddIn.Initialized);
-                Assert.Equal("demo", lAddIn.UserID);
-                Assert.Equal("demo-pass", lAddIn.UserPass);
-                Assert.Equal("Praxis", lAddIn.Source);
+                AssertLoaded(lAddIn, "Praxis");
                 // Polls the Inbox on the UI thread for up to the default 15 seconds.
                 Assert.True(Ui.WaitFor(() => AddIn.Folder(Outlook.OlDefaultFolders.olFolderInbox).Items.OfType<Outlook.MailItem>()
                     .Any(aItem => aItem.Body == "Hallo, kommst du heute Abend zum Treffen?")), "no SMS in the Inbox");
             }
+        }
+
+        [Fact]
+        public void Startup_KeepsSettingsOverTwoRestarts()
+        {
+            // the shared gateway is enough, as no SMS is expected here
+            PrireFen lAddIn = AddIn.Start(fGateway);
+            lAddIn.Source = "Praxis";
+            lAddIn.saveSettings();
+            // The second restart reads only what the first restarted add-in left at its shutdown.
+            Restart(fGateway);
+            AssertLoaded(Restart(fGateway), "Praxis");
+        }
+
+        // the settings every restart must bring back
+        private static void AssertLoaded(PrireFen aAddIn, string aSource)
+        {
+            Assert.True(aAddIn.Initialized);
+            Assert.Equal("demo", aAddIn.UserID);
+            Assert.Equal("demo-pass", aAddIn.UserPass);
+            Assert.Equal(aSource, aAddIn.Source);
         }
 
         // a new start on the registry the last add-in left (its shutdown included)
